The command history dialog does not tell the user when there is nothing usable to pick. With an empty history it shows a bare white box and a disabled OK button, with no explanation. An entry that is empty or only whitespace appears as an unlabelled blank row, yet it can be confirmed with OK or a double-click, so the caller receives a blank command as a valid choice. The dialog should say when the list has no commands, make blank entries recognisable, and not let them be confirmed. Ordinary commands must look and behave as they do now.

The dialog fills its list box straight from the history, one item per string, and then goes on to set up its drawing format. Nothing looks at how many items arrived or whether they contain anything. The only feedback about a missing choice is the state of okButton, which depends solely on SelectedItems.Count being greater than zero. That test answers whether a row is selected, but not whether the row is worth confirming.

With an empty history the loop adds nothing, the count of selected items is 0 and OK is disabled. That state is correct, but the user sees only an empty box and cannot tell an empty history from a list that failed to load. With a history of "SELECT 1" and three spaces, the second row is painted with DrawString on whitespace, which leaves nothing visible. Selecting it makes the count 1, so OK is enabled, and a double-click passes the same count test and closes with DialogResult.OK.

On the calling side, the main form creates the dialog in a using block from its History and copies Command into its CurrentCommand. A confirmed blank row therefore probably replaces whatever the user had there with whitespace. I have not checked whether the history already refuses blank commands when they are recorded; even if it does, the dialog should not depend on that to judge a selection.

One option is to skip blank entries while filling the list. I decide against it because the list would then silently differ from the history it claims to show, and a history made up only of blanks would look like an empty one. Keeping the row, labelling it "(leerer Befehl)" and refusing to confirm it tells the user what is really there. A message box on confirmation would be the other route, but OK already signals an unusable selection by being disabled, so extending that condition fits better than a new interruption.

The condition has to live in one place. If only SetElements became stricter, a double-click on a blank row would still close the dialog with OK and bypass the disabled button. So both use HasUsableSelection, which requires a selected row whose first item is not blank. It looks at the first selected item because that is the one the dialog stores in Command. The blank test trims and compares the length to 0, so it catches empty strings, spaces, tabs and line breaks alike, and it also accepts null since the drawing code uses an as cast.

For the empty history I place a label inside the list box, filling it, with the text "Die Liste enthält keine Befehle." in the grey system colour. Drawing that text in the owner-draw handler looks tempting, but the handler works per item and an empty list has no item to draw, so I would not rely on being called at the right moment. As a child of the list box, the label needs no knowledge of the dialog's layout and goes away together with its parent. The texts are German because the dialog's interface probably is.

In the drawing code, an unselected placeholder uses GrayText so it does not pass for a real command, while a selected one keeps HighlightText so it stays readable on the highlight background. The item itself stays untouched; only the local sText changes, so the placeholder can never end up as the chosen command. For "SELECT 1" the text, the brush and the enabled OK button come out exactly as before. For the three spaces, the row now reads "(leerer Befehl)", OK stays disabled and a double-click does nothing.

Tests should pin four cases: an empty history shows the hint and leaves OK disabled; a normal entry can be confirmed by button and by double-click; a whitespace entry can be selected but confirmed by neither; and moving from the blank row to a normal one enables OK again. A history holding only blank entries deserves a check too, since it should show labelled rows and not the hint. The summary at the top of the source also has to change, because it says OK is enabled whenever something is selected.

@@ -2,8 +2,9 @@
  * Shows a chosen list of earlier commands and lets the user pick one. The constructor fills the
  * list box from the history in its enumeration order and prepares one shared StringFormat for
  * drawing. Each selection change stores the first selected item in Command and enables OK only
- * while something is selected. A double-click on a selected item closes the dialog with OK. The
- * shared StringFormat is disposed when the form closes.
+ * while that item is not blank. A double-click closes the dialog with OK under the same condition.
+ * Blank commands are drawn with a placeholder text, and an empty history is explained by a hint
+ * inside the list box. The shared StringFormat is disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 
 			foreach(string str in History)
 				commandListBox.Items.Add(str);
+			if (commandListBox.Items.Count==0)
+				ShowEmptyHint();
 
 			Format=new StringFormat(StringFormat.GenericDefault);
 			Format.Alignment=StringAlignment.Near;
@@ -40,8 +43,30 @@
 
 		private void SetElements()
 		{
-			okButton.Enabled=commandListBox.SelectedItems.Count>0;
+			okButton.Enabled=HasUsableSelection();
 		} // proc SetElements
+
+		private bool HasUsableSelection()
+		{
+			return commandListBox.SelectedItems.Count>0
+				&& !IsBlankCommand(commandListBox.SelectedItems[0].ToString());
+		} // func HasUsableSelection
+
+		private static bool IsBlankCommand(string command)
+		{
+			return command==null || command.Trim().Length==0;
+		} // func IsBlankCommand
+
+		private void ShowEmptyHint()
+		{
+			// An empty list has no item to draw, so the hint is a label that covers the list box.
+			Label hint=new Label();
+			hint.Dock=DockStyle.Fill;
+			hint.TextAlign=ContentAlignment.MiddleCenter;
+			hint.ForeColor=SystemColors.GrayText;
+			hint.Text="Die Liste enthält keine Befehle.";
+			commandListBox.Controls.Add(hint);
+		} // proc ShowEmptyHint
 
 		private CommandHistoryData History { get; set; }
 
@@ -50,7 +75,7 @@
 
 		private void commandListBox_DoubleClick(object sender,EventArgs e)
 		{
-			if (commandListBox.SelectedItems.Count>0)
+			if (HasUsableSelection())
 			{
 				DialogResult=DialogResult.OK;
 				Close();
@@ -75,12 +100,21 @@
 			if (e.Index>=0 && e.Index<commandListBox.Items.Count)
 			{
 				string sText=commandListBox.Items[e.Index] as string;
+				bool bSelected=(e.State & DrawItemState.Selected)!=0;
+				Brush oBrush=bSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+				// Only the drawn text is replaced, the item itself keeps the blank command.
+				if (IsBlankCommand(sText))
+				{
+					sText="(leerer Befehl)";
+					if (!bSelected)
+						oBrush=SystemBrushes.GrayText;
+				}
 				Rectangle oBounds=e.Bounds;
 				// Shrinking the rectangle by one pixel keeps the text off the bottom row, where
 				// the separator line is drawn below.
 				oBounds.Height-=1;
 				g.DrawString(sText,commandListBox.Font,
-					(e.State & DrawItemState.Selected)!=0 ? SystemBrushes.HighlightText : SystemBrushes.WindowText,
+					oBrush,
 					oBounds,
 					Format
 				);
